The robot object's variable handling disagrees with itself. Its variable-name list repeats a name whenever several robot-tagged keys in the controller's map share it. Variable creation also accepts any name at all, including names that belong only to the task or appear nowhere in the map. A client can therefore open a robot variable the robot never advertised, and that variable has nothing behind it. The name list should give each robot name once, in its present order. Creating a robot variable should succeed only for a name on that list and be refused clearly otherwise.

Right now `get_VariableNames` walks the keys of `CaoManagedProvController.systemVariableMap`. It adds `item.Name` for every key whose `ParentObject` is `ParentObjectType.Robot` and returns the list as a `string[]`. Its own comment admits the weak spot: names go in with no de-duplication, so two Robot keys with the same `Name` put that name in twice. The map is keyed on a composite item and not on the name alone, so this can really happen. A client that fills a picker from the list, or that opens every listed name in turn, then sees the same variable offered twice.

`CreateVariable` is the other half of the problem. It ignores both `name` and `option` and always returns `new CaoManagedProvVariable()`. A request for a name that belongs to the task side of the map, or to nothing, still gives back a live variable object. The variable class probably resolves its value by looking itself up in the same static map under its name and under its robot parent. An unknown name would then fail later, on the first read or write, far from where the mistake was made. Refusing the name at creation puts the error where the caller can see what went wrong.

Both halves come down to one question: which names belong to the robot? The honest answer is the set `get_VariableNames` reports. So I pull the filtering into one private static helper that both members call. Then the list the robot advertises and the names it accepts cannot drift apart. If I copied the loop into `CreateVariable` instead, the two copies could disagree after the next change to either.

The helper keeps the present order, which is whatever order the map enumerates its keys in. It adds a name only the first time it is seen. I track seen names in a `HashSet<string>` built with `StringComparer.Ordinal` and use the return value of `Add` as the test. A `false` means the name is already in the list and is skipped. I use an ordinal comparison and not a case-insensitive one on purpose. The variable probably looks itself up by the exact `Name` stored in the key. Folding case would let "a" and "A" collapse into one listed name when only one of them can be resolved. For the same reason, `CreateVariable` compares ordinally too.

`HashSet` and `List` come from `System.Collections.Generic`, and `StringComparer` and `ArgumentException` come from `System`. Both namespaces are already imported, so no new import is needed. The helper returns the `List<string>` itself. `get_VariableNames` calls `ToArray()` on it, so it still hands back a fresh `string[]` inside an object. It still returns a zero-length array, not null, when the map is empty or has no Robot key. The list is still rebuilt on every call, so names added to the map later still show up, and `bstrOption` still plays no part.

Take the example from the existing comment: keys A (Robot), B (Task) and C (Robot). The present code yields ["A", "C"], and so does the new one, because nothing repeats. Now add a second Robot key whose `Name` is also "A", enumerated after C. Today the result is ["A", "C", "A"]. With the helper it is ["A", "C"]: the second "A" fails `seen.Add` and is dropped, and the first keeps its place.

For creation, the same map today lets `CreateVariable("B", "")` return a variable, although B is tagged Task and the robot never lists it. After the change the call rebuilds the robot name list, does not find "B", and throws `ArgumentException`. The message names the variable, and the parameter name is "name". `CreateVariable("A", "")` behaves exactly as before: it returns a new, separate `CaoManagedProvVariable` each time, even for a name asked for earlier. A null name is refused by an explicit check before the lookup. That keeps the behaviour obvious instead of resting on whether a null key happens to be in the list.

I chose `ArgumentException` over inventing a provider-specific error. This file has no pattern for provider error codes; it only throws standard framework exceptions. The base class or the COM layer probably maps standard exceptions to an invalid-argument result for the client. I leave every `NotImplementedException` member alone, because they have nothing to do with variable names. `option` stays unused in creation, as it does now.

The list is rebuilt inside `CreateVariable` on purpose and not cached. The map is static and shared with the task class, and names may be added over the life of the process. A cached set would reject a name the very next `get_VariableNames` call would report. Building a short list per creation costs little next to creating the variable object itself.

Callers elsewhere are unaffected in shape. The controller constructs the robot with the parameterless constructor, and the variable checks whether its `Parent` is a `CaoManagedProvRobot`. Neither touches the members I change, and no public or protected signature changes. The one difference a client will notice is intended: opening a robot variable under a name the robot does not list now fails at once instead of giving back an object.

The comments have to follow the code. The file header says creation gives back a new variable "whatever name or option is requested", which stops being true. The doc on `get_VariableNames` needs to say each name appears once. The comment inside the old loop that describes duplicates moves into the helper's summary with the corrected example. The summary on `CreateVariable` has to say which names are accepted and what happens to the rest.

A test should pin several things down, using a map seeded with Robot, Task and duplicate Robot entries. The listed names come out in enumeration order with each name once. An empty map and a map with only Task keys both give a zero-length array. Creating a listed name gives a non-null variable, and two creations give distinct objects. Creating a Task-only name, an unknown name, a null name, and a listed name in different letter case all throw `ArgumentException`. Finally, a name added to the map after the robot exists can be listed and created without recreating the robot.

@@ -1,8 +1,9 @@
 /*
  * Provides the robot object of the provider. Its working members list variable names and create
  * variables. The name list is read from a static map held by the controller class, which the task
- * class also reads. Only keys tagged with the robot parent type are returned. Variable creation
- * gives back a new variable object whatever name or option is requested.
+ * class also reads. Only keys tagged with the robot parent type are returned, each name once.
+ * Variable creation accepts only a name from that list and gives back a new variable object for
+ * it; any other name is refused. The option plays no part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -129,33 +130,54 @@
 
         /// <summary>
         /// A new list is built on every call, so names added to the controller's map later appear
-        /// on the next call. bstrOption plays no part in the result. The list comes back as a
-        /// string[] inside an object.
+        /// on the next call. Each name appears once, even when several Robot keys share it.
+        /// bstrOption plays no part in the result. The list comes back as a string[] inside an
+        /// object.
         /// </summary>
         public override object get_VariableNames(string bstrOption)
         {
-            var names = new List<string>();
-
-            // Only the keys of the map are read here; its values are not used.
-            foreach (var item in CaoManagedProvController.systemVariableMap.Keys)
-            {
-                // Names are added in the order the map enumerates its keys, with no
-                // de-duplication. Given keys A (Robot), B (Task) and C (Robot), the result is
-                // ["A", "C"]. Two Robot keys with the same Name would put that name in twice.
-                if (item.ParentObject == ParentObjectType.Robot) { names.Add(item.Name); }
-            }
-
             // When no key is tagged Robot, or the map is empty, the result is a zero-length array,
             // not null.
-            return names.ToArray();
+            return GetRobotVariableNames().ToArray();
         }
 
         /// <summary>
-        /// Neither name nor option is used. Every call gives back a new, separately created
-        /// variable, even for a name requested before.
+        /// Collects the names of the keys in the controller's map that are tagged Robot. Only the
+        /// keys are read; the values are not used. Names keep the order in which the map
+        /// enumerates its keys, and a name is kept only the first time it is seen, compared
+        /// ordinally. Given keys A (Robot), B (Task), C (Robot) and another A (Robot), the result
+        /// is ["A", "C"].
+        /// </summary>
+        private static List<string> GetRobotVariableNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in CaoManagedProvController.systemVariableMap.Keys)
+            {
+                if (item.ParentObject != ParentObjectType.Robot) { continue; }
+
+                // HashSet.Add returns false for a name already taken, so a repeat is skipped.
+                if (seen.Add(item.Name)) { names.Add(item.Name); }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Only a name reported by get_VariableNames is accepted, compared ordinally; option is
+        /// not used. Every call for such a name gives back a new, separately created variable,
+        /// even for a name requested before. Any other name, including null, is refused with an
+        /// ArgumentException before a variable is created.
         /// </summary>
         protected override CaoManagedProvVariableBase CreateVariable(string name, string option)
         {
+            // The list is rebuilt here, so a name added to the controller's map later is accepted.
+            if (name == null || !GetRobotVariableNames().Contains(name))
+            {
+                throw new ArgumentException("The variable name is not defined for the robot: " + name, "name");
+            }
+
             return new CaoManagedProvVariable();
         }
 
